When the level-select screen opens, the selection marker is moved to the newest playable checkpoint, but the sliding panels stay wherever they were left. A player who has reached checkpoint 15 while panel 0 is still centred sees no marker. They have to arrow across to find their next level.

I want an inspector option that makes the screen open already centred on the panel holding the newest open checkpoint. It should take effect at once, with no slide, and the arrows should be correct. Other screens should also be able to centre a given panel directly. With the option off, behaviour stays exactly as today.

Today UpdateDisplay computes OpenPoint as PassPoint + 1, or 40 once everything is passed. It then reparents selectImg under the parent of checkPoint[OpenPoint - 1].image and zeroes its local position. So the marker always sits on the newest open checkpoint. After that, OnEnable only calls SortPanel. SortPanel reads GetCurrPanel and sets the arrows, but it never moves a panel. Which panel is centred is whatever the last SelectPanel slide left behind, or the scene's starting layout. Checkpoints are laid out ten per panel, so the marker can easily end up on a panel parked off screen.

Take PassPoint 14. OpenPoint is 15, and checkpoint 15 lives on panel 1, because index 14 falls in the 10–19 range that CStars(2) also sums. If panel 0 is centred, the marker is placed under checkpoint 15's image, which sits on a panel at an x offset of 1280. The player sees panel 0 with no marker and must press the right arrow once. With PassPoint 40, OpenPoint is 40 on panel 3, and from panel 0 that takes three presses.

This also matters beyond looks. Select and EnterBossTip derive the scene name and FightUI.norNum from GetCurrPanel, and ForcedEnter derives the scene name from it. So the centred panel must be the one holding the checkpoint being entered. Centring the right panel up front keeps that true in the common case of "open the screen, tap the newest level".

The geometry I need comes from SelectPanel. Moving forward (num 1) sends the current panel to -1280 and brings CurrNum + 1 to 0. Moving back (num -1) sends the current panel to 1280 and brings CurrNum - 1 to 0. So at rest, panels with a lower index than the centred one sit at -1280 and higher ones at 1280. A direct placement has to reproduce exactly that layout. Otherwise the next SelectPanel would tween a panel in from the wrong side.

I considered reusing SelectPanel to slide to the target. It only moves by one step relative to GetCurrPanel, and it returns -1 mid-slide, which would index Panels[-1]. It also animates over 0.5 s, which is not what an opening screen wants. Instead, I write a public method that places every panel instantly: index below the target to -PanelWidth, the target to 0, above it to +PanelWidth. Each panel keeps its y and z. It ends by calling SortPanel so the arrows match. Because it is public, other screens can also land the player on a chosen panel.

The 1280 offset is currently a literal inside SelectPanel's switch. Placement and sliding must agree, so I move that number into a serialized PanelWidth field defaulting to 1280. SelectPanel then uses PanelWidth and -PanelWidth. At the default value the slide targets are identical to today, and SelectPanel's doc comment is updated to name the field. No other numbers in the slide change: the 0.5 s duration and the 0 and 3 arrow thresholds stay.

A slide may still be running when the screen is re-enabled or when the new method is called. OnDisable kills selectTween but not the panel tweens. A leftover DOLocalMoveX would then drag a panel off centre after I have placed it. So the method calls DOKill on each panel's transform before setting its position. That comes from DOTween, which the file already uses.

Killing those tweens also drops SelectPanel's OnComplete arrow callback. That is fine, because SortPanel sets the arrows right after placement, and SortPanel also hides Top_downFace as it already does on enable.

The option itself is a public bool, FocusNewestPanel, defaulting to false. It sits next to OpenAll and openPoint, the other inspector switches for this screen. With the default off, existing scenes behave as before. In particular, the test flow that selects 15 and then slides one panel right keeps starting from whatever layout the host scene builds.

With the option on, OnEnable computes the panel as (OpenPoint - 1) / 10, after UpdateDisplay so OpenPoint is current, and calls the new method. Without the option it calls SortPanel as before. I use if/else rather than calling both, so SortPanel is not run twice.

For input safety, the method clamps the index into 0..Panels.Length - 1 and returns early on an empty Panels array. Integer division keeps (OpenPoint - 1) / 10 within 0..3 for OpenPoint 1..40, so the clamp only matters for external callers. A caller passing 7 gets the last panel rather than an IndexOutOfRange. SortPanel still hard-codes 3 as the last index for hiding the right arrow. With four panels that agrees with the clamp, and I leave it as is.

Some edge values work out as follows. A fresh save has PassPoint 0 and OpenPoint 1, giving panel 0: panels 1–3 go to 1280 and only the right arrow shows. OpenPoint 10, the boss at the end of panel 0, still gives (9)/10 = 0, so the boss tip is reachable without sliding. OpenPoint 11 gives panel 1, the star-gated first checkpoint of that panel. With OpenAll on and openPoint 0, PassPoint is 40 and the screen lands on panel 3 with only the left arrow.

One comment also needs care. The note in UpdateDisplay says the marker starts on the newest open checkpoint. That stays true, but I extend it to say that its panel is centred when the option is set, so nobody expects UpdateDisplay itself to move panels.

A test should cover several cases. With the option on and PassPoint 14, enabling the screen should leave Panels[1] at local x 0, Panels[0] at -1280 and Panels[2], Panels[3] at 1280, with GetCurrPanel returning 1 and both arrows active. Calling the method with 3 should hide the right arrow. Calling it with -2 or 9 should clamp to 0 and 3. Calling it while a SelectPanel slide is in flight should still leave exactly the requested panel centred. With the option off, the panel positions after enable should equal those before it.

@@ -48,6 +48,13 @@
 	/// </summary>
 	public bool OpenAll = false;
 	public int openPoint = 0;
+	/// <summary>
+	/// When set, OnEnable centres the panel holding the newest open checkpoint at once, instead of
+	/// keeping whichever panel was left centred. PanelWidth is how far an off-screen panel sits from
+	/// the centre; SelectPanel slides by it and ShowPanel parks panels at it.
+	/// </summary>
+	public bool FocusNewestPanel = false;
+	public float PanelWidth = 1280;
 
 	public static NormalInterface self;
 	/// <summary>
@@ -199,7 +206,15 @@
 			isSpecialGiftBox = false;
 		}
 		UpdateDisplay();
-		SortPanel();
+		// Panel p holds checkpoints p*10+1 to p*10+10, so OpenPoint 15 lands on panel 1.
+		if(FocusNewestPanel)
+		{
+			ShowPanel((OpenPoint - 1) / 10);
+		}
+		else
+		{
+			SortPanel();
+		}
 	}
 	/// <summary>
 	/// Arrow visibility follows the panel index: 0 hides the left arrow and 3 hides the right. A -1
@@ -380,7 +395,8 @@
 		{
 			OpenPoint = PassPoint + 1;
 		}
-		// The selection marker starts on the newest open checkpoint.
+		// The selection marker starts on the newest open checkpoint. With FocusNewestPanel set,
+		// OnEnable also centres that checkpoint's panel afterwards.
 		selectImg.SetParent(checkPoint[OpenPoint - 1].image.transform.parent);
 		selectImg.localScale = Vector3.one;
 		selectImg.localPosition = Vector3.zero;
@@ -663,9 +679,9 @@
 	}
 
 	/// <summary>
-	/// num -1 slides the current panel right to 1280, and num 1 slides it left to -1280, while the
-	/// target moves to 0 in 0.5 s. Arrows stay hidden during the slide and reappear by index on
-	/// completion. CurrNum+num must be a valid panel index.
+	/// num -1 slides the current panel right to PanelWidth (1280 by default), and num 1 slides it
+	/// left to -PanelWidth, while the target moves to 0 in 0.5 s. Arrows stay hidden during the
+	/// slide and reappear by index on completion. CurrNum+num must be a valid panel index.
 	/// </summary>
 	public void SelectPanel(int num)
 	{
@@ -675,9 +691,9 @@
 		switch(num)
 		{
 		case -1:
-			Panels[CurrNum].transform.DOLocalMoveX(1280, 0.5f);		break;
+			Panels[CurrNum].transform.DOLocalMoveX(PanelWidth, 0.5f);		break;
 		case 1:
-			Panels[CurrNum].transform.DOLocalMoveX(-1280, 0.5f);		break;
+			Panels[CurrNum].transform.DOLocalMoveX(-PanelWidth, 0.5f);		break;
 		default:	break;
 		}
 		Panels[CurrNum + num].transform.DOLocalMoveX(0, 0.5f).OnComplete(()=>
@@ -719,6 +735,47 @@
 			}
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// Centres the given 0-based panel at once, without a slide. Lower panels are parked at
+	/// -PanelWidth and higher ones at PanelWidth, where SelectPanel leaves them. Running panel
+	/// tweens are killed first so a half-finished slide cannot pull a panel off centre. The index is
+	/// clamped to Panels, and the arrows are refreshed through SortPanel.
+	/// </summary>
+	public void ShowPanel(int panel)
+	{
+		if(Panels.Length == 0)
+		{
+			return;
+		}
+		if(panel < 0)
+		{
+			panel = 0;
+		}
+		else if(panel > Panels.Length - 1)
+		{
+			panel = Panels.Length - 1;
+		}
+		for(int i = 0; i < Panels.Length; i++)
+		{
+			Panels[i].transform.DOKill();
+			Vector3 pos = Panels[i].transform.localPosition;
+			if(i < panel)
+			{
+				pos.x = -PanelWidth;
+			}
+			else if(i > panel)
+			{
+				pos.x = PanelWidth;
+			}
+			else
+			{
+				pos.x = 0;
+			}
+			Panels[i].transform.localPosition = pos;
+		}
+		SortPanel();
 	}
 
 	/// <summary>
